The leaderboard parser always copies every entry of an sLeaders message into the caller's list. Screens that show only the top few rows must trim the list themselves after each update. When they do, they lose the player's own row whenever the player ranks below the cut. The caller also cannot tell how many entries the server actually sent. I want an optional cap on how many entries are kept, with a choice to still keep this client's own entry. Callers should also be able to read the total number of entries in the message. With no cap set, behaviour stays as it is today.

Today DoParseNewByteArray clears the shared list and then walks the tag's contents. For every '#'-separated entry it reads playerId, score, place and isVip. It looks up the name in _playerInfo, works out isThisClient from _clientId and appends a new LeaderBoardPlayerInfo unconditionally. Nothing limits the count. The loop is the only place that knows both the position of an entry within the message and whether it belongs to this client. That makes it the natural place to decide what is kept.

The gap is that any caller who wants a short leaderboard has to trim afterwards. Trimming afterwards throws away the player's own row when they rank below the cut. Keeping it means scanning for the IsThisClient flag and splicing it back in. After the trim, the caller also no longer knows how many entries the server sent, so it cannot show something like "10 of 57". The parser already has the information needed for all three, so the feature belongs here.

I add three private fields next to _clientId. _maxEntries defaults to 0, and zero or less means "keep everything". _keepClientEntry defaults to true. _totalEntriesInLastMessage is reset together with the list clear. A public SetMaxEntries(maxEntries, keepClientEntry) sets the first two, in the same setter style as SetClientId. A read-only TotalEntriesInLastMessage property exposes the count. Defaulting the limit to 0 matters. StarCrushGameFieldManager and the parser tests only call SetupLeaderboardInfo and SetClientId, so they get exactly the lists they get now.

Inside the loop the whole entry is still read before any decision is made. The ParseInt, ParseBool and skip calls run for every entry, as does the FindNextChar jump to the next '#'. A dropped entry therefore never shifts the parse of the ones after it. I count the entry first, compute isThisClient as before, and then compute isWithinLimit as _maxEntries <= 0 or _listToSave.Count < _maxEntries. The name lookup and the Add move inside a block guarded by isWithinLimit || (isThisClient && _keepClientEntry). For dropped entries this also skips the dictionary lookup, which has no side effects. The existing comment about unknown ids getting an empty name moves in with the lookup and stays true.

I considered keeping the whole list and letting callers use GetRange. That brings back the own-row problem, and it moves parser knowledge into every screen. I also considered sorting by placeVal before cutting. The server probably sends entries already ordered, and reordering would change what callers get even without a limit. So the cap applies to the first entries in the order the message gives them. The method's doc comment says so explicitly.

One edge case is worth spelling out. When the client's entry lies past the limit and is kept, the list holds _maxEntries + 1 items. Later entries still fail Count < _maxEntries, so nothing else slips in after it. The client row lands last, which is where a "your place" line usually goes. If the client is inside the limit, it counts toward the cap like any other row and no extra row appears.

Another edge case is a negative limit, which behaves like zero, meaning no limit. This matches the "zero or less" wording. A limit of 1 with keepClientEntry set gives the leader plus the client. While _clientId is still -1, isThisClient is false for normal ids, so only the cap applies. The total counter includes every entry the loop visits, kept or dropped. It resets to 0 on each message, just as the list is cleared on each message.

For an example, take a message holding five entries with ids 1 through 5 in that order, with the client id set to 4. Under the present code the list receives ids 1, 2, 3, 4, 5, and no total is available. Under the new code with no limit it is still 1, 2, 3, 4, 5, and TotalEntriesInLastMessage reads 5. With SetMaxEntries(3, true) the list is 1, 2, 3, 4 and the total is 5. With SetMaxEntries(3, false) it is 1, 2, 3, again with a total of 5. With SetMaxEntries(3, true) and the client id set to 2, the list is 1, 2, 3, because the client was already inside the cut.

Tests should pin down the following. The default path returns every entry. The cap keeps the first N in message order. The client row is appended past the cap only when requested. A client row inside the cap does not add an extra row. Entries after a dropped one still parse correctly, including their scores and places. The total counts dropped entries and resets between two consecutive parses of different sizes.

The class summary gains one sentence saying that a limit can be set. The remaining comments stay accurate. The list is still caller-owned, rewritten in place and replaced wholesale per message. Unknown ids still get an empty name whenever their entry is kept.

@@ -9,7 +9,8 @@
 namespace ValbeZo {
 	/// <summary>
 	/// Fills a caller-owned leaderboard list from the sLeaders tag. Entries are separated by '#'
-	/// and hold playerId;score;place;isVip in that order.
+	/// and hold playerId;score;place;isVip in that order. By default every entry is kept; a limit
+	/// can be set so only the first entries (plus, optionally, this client's own) are stored.
 	/// </summary>
 	class PsCaParserLeaders : PsCharArrayParser {
 		private const string TAG_LEADERS = "<sLeaders ";
@@ -22,6 +23,23 @@
 		/// player id equals this value.
 		/// </summary>
 		int _clientId = -1;
+		
+		/// <summary>
+		/// Upper bound on how many entries are kept from one message. Zero or less keeps every
+		/// entry, which is the default.
+		/// </summary>
+		int _maxEntries = 0;
+		
+		/// <summary>
+		/// When set, the entry of this client is kept even if it comes after the limit, so the
+		/// player can always see their own place.
+		/// </summary>
+		bool _keepClientEntry = true;
+		
+		/// <summary>
+		/// Number of entries found in the last parsed message, including those dropped by the limit.
+		/// </summary>
+		int _totalEntriesInLastMessage = 0;
 
 		public PsCaParserLeaders() : base() {
 		}
@@ -38,6 +56,23 @@
 		public void SetClientId(int id) {
 			_clientId = id;
 		}
+		
+		/// <summary>
+		/// Limits the list to the first maxEntries entries of each message, in the order the
+		/// server sends them. Pass zero or less to keep every entry again. With keepClientEntry
+		/// set, this client's entry is appended after the kept ones when it falls outside the limit.
+		/// </summary>
+		public void SetMaxEntries(int maxEntries, bool keepClientEntry) {
+			_maxEntries = maxEntries;
+			_keepClientEntry = keepClientEntry;
+		}
+		
+		/// <summary>
+		/// How many entries the last message held before the limit was applied.
+		/// </summary>
+		public int TotalEntriesInLastMessage {
+			get { return _totalEntriesInLastMessage; }
+		}
         
         protected override void DoParseNewByteArray(ref char[] charArray, int curDataLength, bool isPacked) {
 			int startIndex, endIndex;
@@ -45,6 +80,7 @@
 			
 			// Every message replaces the whole leaderboard rather than merging into it.
 			_listToSave.Clear();
+			_totalEntriesInLastMessage = 0;
 			
 			int curCharIndex = startIndex;
 			while (curCharIndex < endIndex) {
@@ -69,18 +105,24 @@
 				bool isVip = boolRes;
 				
 				
-				string playerName = string.Empty;
-				
-				// Ids missing from the player table get an empty name, and the entry is still
-				// added.
-				if (_playerInfo.ContainsKey(playerIdVal)) {
-					playerName = _playerInfo[playerIdVal].name;
-				}
+				_totalEntriesInLastMessage++;
 				
 				bool isThisClient = playerIdVal == _clientId;
+				bool isWithinLimit = _maxEntries <= 0 || _listToSave.Count < _maxEntries;
 				
-				LeaderBoardPlayerInfo newInfo = new LeaderBoardPlayerInfo(playerIdVal, playerName, scoreVal, isThisClient, placeVal, isVip);
-				_listToSave.Add(newInfo);
+				// Entries past the limit are still read above, so the index keeps moving to the next '#'.
+				if (isWithinLimit || (isThisClient && _keepClientEntry)) {
+					string playerName = string.Empty;
+					
+					// Ids missing from the player table get an empty name, and the entry is still
+					// added.
+					if (_playerInfo.ContainsKey(playerIdVal)) {
+						playerName = _playerInfo[playerIdVal].name;
+					}
+					
+					LeaderBoardPlayerInfo newInfo = new LeaderBoardPlayerInfo(playerIdVal, playerName, scoreVal, isThisClient, placeVal, isVip);
+					_listToSave.Add(newInfo);
+				}
 				
 				// Jumps past any trailing fields to the next '#', so extra fields in one entry
 				// don't shift the entries after it.
